The related-camera getter on favorites tile options breaks or gives odd results on imperfect favorites data.

- If the favorites provider hands back no list at all (null), the awaited getter faults instead of reporting "no related cameras".
- Null entries in the list are passed straight to the context's tile comparer, which may not expect them.
- A camera entry whose id is the empty GUID ends up in the related set, although no real camera has that id.

The getter should return an empty set for a missing list, skip null entries, and never report an empty id.

Today the favorites getter checks the provider field for null and awaits `GetFavoritesAsync`. It then uses the result straight away. If a comparer is set, the result goes into `OrderBy`; either way it then goes into `Where`, `Cast`, `Select` and `ToHashSet`. Nothing in between looks at what came back.

The first gap is a null result. A provider with no favorites to report can plausibly return null rather than an empty sequence. Both `OrderBy` and `Where` throw `ArgumentNullException` on a null source, so the awaited task faults. The caller then gets an exception for a case that means "nothing is related", and the tile probably never learns its related cameras. The wanted behaviour is an empty `HashSet<Guid>`. That is the same value the getter already returns when the provider is gone, so callers need no new case.

The second gap is null entries inside the list. The `is ICameraEntity` test in the final projection already filters them out. But that filter runs after the sort, so `TileComparer` is called with nulls first. A comparer written for tiles probably dereferences its arguments, and then sorting throws a `NullReferenceException` from inside the getter. Dropping nulls before the optional sort keeps the comparer on real entries only.

The third gap is the id itself. `Guid.Empty` is what an unset `Id` looks like. Putting it into the related set means any tile whose own id is also unset would count as related, which is wrong. Filtering it out after the `Select` keeps the set to ids that can identify a camera.

Take a list of favorites [camera A with id X, null, camera B with `Guid.Empty`] and a comparer that does not accept null. Today the sort hands null to the comparer, which probably throws, so the getter faults. Even with a null-tolerant comparer, the result is {X, Guid.Empty}. With the new lines, the null is gone before sorting, the comparer sees only A and B, and the result is {X}. A provider that returns null gives an `ArgumentNullException` today and an empty set afterwards.

I also want the provider field read exactly once per invocation. Today the field is read in the null check and again for the call. If `Dispose` runs between those two reads on another thread, the second read is null and the call throws `NullReferenceException`. Copying the field into a local first closes that small window. A getter invoked after `Dispose` still returns an empty set, so the existing comment stays true with a small adjustment.

One alternative is to move the whole body into a private method and point the delegate at it. That needs the exact declared type of `RelatedCameraIdsGetterAsync`. The lambda today only relies on inference from two `HashSet<Guid>` returns, so I keep the lambda inline and let inference work as before.

Another alternative is to filter to `ICameraEntity` before sorting rather than only dropping nulls. That would change which entries the comparer sees for non-camera favorites. It is a behavioural change the task does not ask for, so I only remove nulls there.

Turning the nested `if` into early returns flattens the body. The comparer block and the projection then move one indentation level out, and every branch still returns a `HashSet<Guid>`.

The line `favorites = favorites.Where(...)` relies on the same thing the current `favorites = favorites.OrderBy(...)` already relies on. The declared type of `favorites` accepts a plain enumerable of the entry type, so assigning the `Where` result compiles just as the `OrderBy` assignment does. The null comparison works because the entries are tested with `is ICameraEntity`, which suggests a reference or interface type.

Nothing changes for non-favorites contexts, for `Dispose`, or for what `CreateFrom` returns. The header comment describes the getter step by step, so it has to mention the null filtering, the empty-set answer for a null list, and the exclusion of empty ids.

Tests should pin down five cases:
- A provider returning null yields an empty set and does not fault.
- A list containing null with a comparer that throws on null completes without throwing.
- A camera with `Guid.Empty` is absent from the result while a camera with a real id is present.
- A disposed factory's getter still returns an empty set.
- A plain list of cameras gives the same ids as before.

@@ -1,10 +1,11 @@
 /*
  * Picks the camera tile build options for a tile from its builder context. Tiles built for the
  * favorites list get options with a deferred getter. When awaited, that getter fetches the
- * favorites, sorts them with the context's tile comparer if one is set, and keeps the ids of the
- * camera entries. Any other context gets options with only the monitoring context and name display
- * set. The factory owns the favorites provider and disposes it with itself, after which the getter
- * yields an empty set.
+ * favorites, drops null entries, sorts the rest with the context's tile comparer if one is set,
+ * and keeps the non-empty ids of the camera entries. A provider that returns no list at all
+ * yields an empty set rather than a failure. Any other context gets options with only the
+ * monitoring context and name display set. The factory owns the favorites provider and disposes
+ * it with itself, after which the getter yields an empty set.
  */
 using Lantedor.Mobile.Video.Components;
 using Lantedor.Mobile.Video.Interfaces;
@@ -68,26 +69,40 @@
 	        ShowCameraName = true,
 	        RelatedCameraIdsGetterAsync = async () =>
 	        {
-	            // The field is read when the getter runs, not when the options are built, so a
+	            // The field is read once when the getter runs, not when the options are built, so a
 	            // getter invoked after Dispose returns an empty set.
-	            if (_cameraFavoritesProvider != null)
+	            var cameraFavoritesProvider = _cameraFavoritesProvider;
+
+	            if (cameraFavoritesProvider == null)
 	            {
-	                var favorites = await _cameraFavoritesProvider.GetFavoritesAsync();
-
-	                if (tileViewModelBuilderContext.TileComparer != null)
-	                {
-	                    favorites = favorites.OrderBy(favorite => favorite, tileViewModelBuilderContext.TileComparer);
-	                }
-
-	                var relatedCameras = favorites
-	                    .Where(favorite => favorite is ICameraEntity)
-	                    .Cast<ICameraEntity>()
-	                    .Select(cameraEntity => cameraEntity.Id).ToHashSet();
-
-	                return relatedCameras;
+	                return new HashSet<Guid>();
 	            }
 
-	            return new HashSet<Guid>();
+	            var favorites = await cameraFavoritesProvider.GetFavoritesAsync();
+
+	            // A provider with nothing to report may hand back null instead of an empty list.
+	            if (favorites == null)
+	            {
+	                return new HashSet<Guid>();
+	            }
+
+	            // Null entries are dropped before sorting so the comparer never has to handle them.
+	            favorites = favorites.Where(favorite => favorite != null);
+
+	            if (tileViewModelBuilderContext.TileComparer != null)
+	            {
+	                favorites = favorites.OrderBy(favorite => favorite, tileViewModelBuilderContext.TileComparer);
+	            }
+
+	            // A camera without an id cannot be matched to a tile, so Guid.Empty is never related.
+	            var relatedCameras = favorites
+	                .Where(favorite => favorite is ICameraEntity)
+	                .Cast<ICameraEntity>()
+	                .Select(cameraEntity => cameraEntity.Id)
+	                .Where(cameraId => cameraId != Guid.Empty)
+	                .ToHashSet();
+
+	            return relatedCameras;
 	        } 
 	    };
 	}
